The freee sign-in and import flow can end in about ten places: success, cancel in the company picker, and several error paths. Each one repeats the same closing steps by hand, and the copies have drifted apart. Only some of them reset the "login already clicked" state. If saving the refresh token throws, the read button and F2 stay disabled, and the user cannot try again without reopening the form.

Every ending should leave the form in the same state:
- the progress dialog is closed;
- the token is saved as it is today (the current one on success or cancel, an empty one on failure);
- the login state is reset, so the next attempt fills in the form again;
- the read button and F2 are enabled, even when the save fails.

Messages, and which token is saved in each case, stay as they are.

The flow starts in wb_DocumentCompleted, which runs on every top-level page load of the embedded browser, and continues in GetFreeeData once the authorization code has been exchanged. Each exit closes the progress dialog, usually shows a message, saves a refresh token through SetRefreshToken and then sets btnReadFreeeData.Enabled and this.uclBaseFunction.F2Enabled back to true. This tail is written out by hand at every exit:
- the second appearance of the login page (E029);
- an empty authorization code (E013);
- the outer catch;
- the user check (E030 and E034);
- the company list (E030);
- the cancel in the company picker;
- the wallet list;
- the account item list;
- the successful end of GetFreeeData.

The copies are not identical, and that is the actual problem. The E029 branch resets isFreeeLoginClick, with a comment explaining that a later attempt must fill in the form again. The catch in wb_DocumentCompleted does not reset it. Suppose the login button has been clicked, so the flag is true, and something on a later page load throws before the authorize page is reached, for example while the progress dialog is created or while the browser window is made visible for an intermediate page. The catch shows the error, clears the token and enables the button, but the flag stays true. The next time the user presses the read button and the login page loads, the handler sees the flag set. It goes straight to E029 without ever filling in the address and password.

The second weakness is the order of steps around SetRefreshToken. It calls freeeGW.SetLoginSetting, which is a gateway call and can fail. Every tail saves the token before it enables the controls. If the save throws on the success path, the exception travels through GetFreeeData's rethrow into the catch of wb_DocumentCompleted. That catch calls SetRefreshToken again before enabling anything. If the gateway is still failing, the second call throws out of the catch as well. Both btnReadFreeeData and F2 then stay disabled for the rest of the form's life. The same happens on every error path whose own SetRefreshToken call throws.

The cancel path also closes the progress dialog twice in a row. That is harmless, but it shows how the copies are assembled by hand rather than from one definition of "the flow is over".

I want one private routine that all exits call, which owns these steps and their order. It takes the token to save as its only argument. It saves the token inside a try, and in the finally it:
- closes the progress dialog;
- sets isFreeeLoginClick back to false;
- enables the read button and F2.

The exception from a failing save still propagates exactly where it went before. The difference is that the form is usable again afterwards, whichever path ended the flow.

I keep the message display at each call site rather than moving it into the routine. One option would be a failure helper that takes a message id and a variable list of arguments and forwards them to PckaikeiUIUtil.ShowMessage. But the file only calls ShowMessage with literal arguments, and I do not want to depend on how its parameters are declared. The call sites therefore keep their ProgressDialogClose and ShowMessage lines unchanged, so the dialog still closes before the message box appears, as now. They then call the new routine with string.Empty on failure, or with api.RefreshToken on success and cancel.

The routine closes the progress dialog again after the token is saved. For error paths that is a second call, and I expect it to be safe. The cancel path has always called ProgressDialogClose twice in a row, and the outer catch already calls it after GetFreeeData may have closed the dialog.

On the success path the original order was: save the token, close the dialog, enable the controls. The routine keeps exactly that order, so success looks the same to the user.

On the cancel path the dialog was already closed before the picker opened. The order there changes from close, close, save to save, close. Nothing visible differs, because no dialog is open at that point.

The error paths go from close, message, save, enable to close, message, save, close, reset flag, enable. The only added effects are a second close that does nothing and the flag reset.

Resetting isFreeeLoginClick in the routine is safe on every existing path:
- The authorize-page branch sets the flag to false before it reads the code, so on the success, cancel, wallet, account-item and E013 paths the reset changes nothing.
- The E029 branch already reset it, so its explicit line goes away in favour of the routine.
- The only path whose behaviour really changes is the outer catch, which now leaves the flag false. That is the fix described above.

GetFreeeData is also reached from elsewhere in the form, probably on a path that reuses a saved token and never involves the login page. A flag reset there is still the right state for a later browser sign-in.

I leave the try/catch in GetFreeeData that only rethrows as it is. Its comment still describes what happens, and changing how exceptions travel is not what this task is about. The catch comment in wb_DocumentCompleted needs one more clause, saying that failures also reset the login state. The file header currently lists the closing steps without any order, so it should now say that one routine finishes every ending, and that the controls come back even if saving the token fails.

Two examples. First, the user cancels the company picker and the gateway is healthy:
- today: the dialog closes twice, the current token is saved, and both controls are enabled;
- after the change: the current token is saved, the already-closed dialog is closed again, the flag becomes false, and both controls are enabled. The stored token is the same value in both cases.

Second, the gateway throws on the final save after a successful import:
- today: the catch shows the error, the second SetRefreshToken throws out of the handler, and btnReadFreeeData.Enabled stays false;
- after the change: the finally has already enabled both controls before the exception reaches the catch. The catch's own call goes through the routine as well, so the controls end enabled even if that second save also throws.

A test should pin down three things:
- After each failure path the stored refresh token is empty, btnReadFreeeData.Enabled and F2Enabled are true, and a later login page load fills in the form instead of reporting E029.
- After a cancel the stored token equals api.RefreshToken.
- With a gateway fake whose SetLoginSetting throws, the controls still end enabled and the exception still surfaces.

Such tests probably need a substitutable gateway and API behind the form. That still has to be checked, since the existing tests only build the form with a UserContext.

@@ -6,9 +6,10 @@
  * browser window to the user. After a successful exchange it calls GetFreeeData, which checks the
  * signed-in user, picks a company, fetches the lists and rebinds the sheet. The fields prgFrm,
  * isFreeeLoginClick, freeeLoginData and api carry state between these page loads. When the flow
- * ends, by success, cancel or error, the read button and F2 are enabled again and a refresh token
- * is saved through SetRefreshToken: the API's current one on success or cancel, an empty one on
- * failure.
+ * ends, by success, cancel or error, EndFreeeLink finishes it: a refresh token is saved through
+ * SetRefreshToken, the API's current one on success or cancel, an empty one on failure, and then
+ * the progress dialog is closed, the login-click flag is reset and the read button and F2 are
+ * enabled again, even when saving the token fails.
  */
 using System;
 using System.Collections;
@@ -138,14 +139,9 @@
                             // ログインボタンクリック後はエラーとする
                             ProgressDialogClose();
                             PckaikeiUIUtil.ShowMessage("E029", MessageState.Error);
-                            // Resets the flag so that a later attempt fills in the form again.
-                            isFreeeLoginClick = false;
-
-                            // トークン情報の更新
-                            SetRefreshToken(string.Empty);
-
-                            btnReadFreeeData.Enabled = true;
-                            this.uclBaseFunction.F2Enabled = true;
+
+                            // 連携終了（エラー）。クリック済みフラグも戻すので、次回はログイン画面に再入力する
+                            EndFreeeLink(string.Empty);
                             return;
                         }
                     }
@@ -174,11 +170,8 @@
                             ProgressDialogClose();
                             PckaikeiUIUtil.ShowMessage("E013", MessageState.Error, "認証コード", "取得");
 
-                            // トークン情報の更新
-                            SetRefreshToken(string.Empty);
-
-                            btnReadFreeeData.Enabled = true;
-                            this.uclBaseFunction.F2Enabled = true;
+                            // 連携終了（エラー）
+                            EndFreeeLink(string.Empty);
                             return;
                         }
                     }
@@ -194,13 +187,12 @@
             catch (Exception ex)
             {
                 // Also handles exceptions that GetFreeeData rethrows, so every failure clears the
-                // saved token and enables the controls again.
+                // saved token, resets the login state and enables the controls again.
                 ProgressDialogClose();
                 PckaikeiUIUtil.ShowErrorMessage(ex);
-                SetRefreshToken(string.Empty);
-
-                btnReadFreeeData.Enabled = true;
-                this.uclBaseFunction.F2Enabled = true;
+
+                // 連携終了（エラー）
+                EndFreeeLink(string.Empty);
                 return;
             }
         }
@@ -223,11 +215,8 @@
                     ProgressDialogClose();
                     PckaikeiUIUtil.ShowMessage("E030", MessageState.Error, "freeeのユーザ情報取得", "勘定科目CSV", "会計パッケージ取込");
 
-                    // トークン情報の更新
-                    SetRefreshToken(string.Empty);
-
-                    btnReadFreeeData.Enabled = true;
-                    this.uclBaseFunction.F2Enabled = true;
+                    // 連携終了（エラー）
+                    EndFreeeLink(string.Empty);
                     return;
                 }
                 else if (!resultUser.user.email.Equals(freeeLoginData.FreeeMailAddress))
@@ -235,11 +224,8 @@
                     ProgressDialogClose();
                     PckaikeiUIUtil.ShowMessage("E034", MessageState.Error);
 
-                    // トークン情報の更新
-                    SetRefreshToken(string.Empty);
-
-                    btnReadFreeeData.Enabled = true;
-                    this.uclBaseFunction.F2Enabled = true;
+                    // 連携終了（エラー）
+                    EndFreeeLink(string.Empty);
                     return;
                 }
 
@@ -255,11 +241,8 @@
                     ProgressDialogClose();
                     PckaikeiUIUtil.ShowMessage("E030", MessageState.Error, "freeeの事業所情報取得", "勘定科目CSV", "会計パッケージ取込");
 
-                    // トークン情報の更新
-                    SetRefreshToken(string.Empty);
-
-                    btnReadFreeeData.Enabled = true;
-                    this.uclBaseFunction.F2Enabled = true;
+                    // 連携終了（エラー）
+                    EndFreeeLink(string.Empty);
                     return;
                 }
                 else
@@ -295,15 +278,8 @@
                             // it as the error paths do.
                             if (FormController.Instance.ShowDialog(f, this, dh) != DialogResult.OK)
                             {
-                                // プログレス停止
-                                ProgressDialogClose();
-
-                                // トークン情報の更新
-                                SetRefreshToken(api.RefreshToken);
-
-                                // 画面制御
-                                btnReadFreeeData.Enabled = true;
-                                this.uclBaseFunction.F2Enabled = true;
+                                // 連携終了（キャンセル）。現在のリフレッシュトークンを保存する
+                                EndFreeeLink(api.RefreshToken);
                                 return;
                             }
 
@@ -338,11 +314,8 @@
                     ProgressDialogClose();
                     PckaikeiUIUtil.ShowMessage("E030", MessageState.Error, "freeeの勘定科目一覧取得", "勘定科目CSV", "会計パッケージ取込");
 
-                    // トークン情報の更新
-                    SetRefreshToken(string.Empty);
-
-                    btnReadFreeeData.Enabled = true;
-                    this.uclBaseFunction.F2Enabled = true;
+                    // 連携終了（エラー）
+                    EndFreeeLink(string.Empty);
                     return;
                 }
 
@@ -354,11 +327,8 @@
                     ProgressDialogClose();
                     PckaikeiUIUtil.ShowMessage("E030", MessageState.Error, "freeeの勘定科目一覧取得", "勘定科目CSV", "会計パッケージ取込");
 
-                    // トークン情報の更新
-                    SetRefreshToken(string.Empty);
-
-                    btnReadFreeeData.Enabled = true;
-                    this.uclBaseFunction.F2Enabled = true;
+                    // 連携終了（エラー）
+                    EndFreeeLink(string.Empty);
                     return;
                 }
 
@@ -443,14 +413,8 @@
                 if (shtMasterMapping.MaxRows > 0 && this.opsShowMode.CheckedIndex != (int)ShowTypeEnum.All)
                     this.opsShowMode.CheckedIndex = (int)ShowTypeEnum.All;
 
-                // トークン情報の更新
-                SetRefreshToken(api.RefreshToken);
-
-                // プログレスダイアログ停止
-                ProgressDialogClose();
-
-                btnReadFreeeData.Enabled = true;
-                this.uclBaseFunction.F2Enabled = true;
+                // 連携終了（正常）。現在のリフレッシュトークンを保存する
+                EndFreeeLink(api.RefreshToken);
             }
             catch (Exception ex)
             {
@@ -473,6 +437,37 @@
         }
 
         /// <summary>
+        /// freee連携の終了処理
+        /// </summary>
+        /// <param name="refreshToken">保存するリフレッシュトークン。エラー時は空文字</param>
+        private void EndFreeeLink(string refreshToken)
+        {
+            // Every way the freee flow ends comes here. The token is saved first; whatever happens
+            // to that save, the progress dialog is closed, the login-click flag is reset so that
+            // the next sign-in fills in the login form again, and the read button and F2 are
+            // enabled. An exception from the save still propagates to the caller.
+            // ProgressDialogClose may already have run before a message was shown; calling it
+            // again is harmless, as the cancel path has always done.
+            try
+            {
+                // トークン情報の更新
+                SetRefreshToken(refreshToken);
+            }
+            finally
+            {
+                // プログレスダイアログ停止
+                ProgressDialogClose();
+
+                // クリック済みフラグを戻す
+                isFreeeLoginClick = false;
+
+                // 画面制御
+                btnReadFreeeData.Enabled = true;
+                this.uclBaseFunction.F2Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Values are cast to int and used as the opsShowMode option index, so All selects index 0;
         /// reordering the members changes which option gets checked.
         /// </summary>
